The main menu scene builds a crossroad and its road manager but no car pool, so any car its crossroads try to spawn has no pool to come from. The menu should get the same pool as the game: 60 copies of one car template. The game's pool must stay unchanged.

BuildMenu creates a GameManager with mainMenu set, a RoadManager whose menuCrossRoadPrefab is Crossroad(false), and then audio, canvas, buttons, camera and event system. Nowhere does it create a CarPool. BuildGame creates the pool inline: a "CarPool" node, objectsToPool set to a single Car() template, and amountToPool 60. The menu crossroad template most likely carries the same car spawns and exits as the game's, since Crossroad(false) differs only in its name, its inMainMenu mark and leaving out lights, togglers and pads. The menu audio also has a carAppear clip. So the menu is probably meant to have cars driving through it. Without a pool, whatever spawns them in the menu finds no CarPool instance.

I could copy the four pool lines into BuildMenu. The better fix is to move them into a small Pool() builder next to Car() and call it from both scenes. The two scenes then cannot drift apart in template or count, and the comment about 60 copies lives in one place.

In the game scene the pool is still created right after the RoadManager and before the canvas, so the creation order is the same as before. Its template and its amountToPool of 60 are also unchanged. In the menu the pool is created at the same point, after the road manager and before the audio engine. Each scene gets its own Car() template. That template is built by Prefab, so it starts inactive and stays out of the live scene, just as in the game. BuildBenchmark gets no pool, because it has no crossroads.

A test should load "Menu" and check that exactly one CarPool exists with amountToPool 60 and one inactive template named "Car". For that template, carLayer should be 1280 and CarLayer is 8. The same checks should pass unchanged for "Game". Loading "Menu" today gives no CarPool at all. After the fix it gives one pool holding one car template and a count of 60, the same as "Game" gives both before and after.

@@ -245,12 +245,24 @@
         return car;
     }
 
+    // Both scenes' crossroads take their cars from a pool built the same way.
+    static CarPool Pool()
+    {
+        CarPool pool = Node("CarPool").AddComponent<CarPool>();
+        // The pool holds 60 copies of one car template.
+        pool.objectsToPool = new[] { Car() };
+        pool.amountToPool = 60;
+        return pool;
+    }
+
     static void BuildMenu()
     {
         // mainMenu true is what Host checks to leave out the red-light and boost lines.
         Node("GameManager").AddComponent<GameManager>().mainMenu = true;
         RoadManager roads = Node("RoadManager").AddComponent<RoadManager>();
         roads.menuCrossRoadPrefab = Crossroad(false);
+        // The menu crossroads spawn cars too, so the menu needs the same pool as the game.
+        Pool();
         Audio();
         Transform canvas = Node("Canvas").transform;
         MainMenuHandler handler = Node("MainMenuHandler").AddComponent<MainMenuHandler>();
@@ -277,10 +289,7 @@
         roads.crossroadPrefab = Crossroad(true);
         roads.menuCrossRoadPrefab = Crossroad(false);
         roads.maxRedLights = 3;
-        CarPool pool = Node("CarPool").AddComponent<CarPool>();
-        // The pool holds 60 copies of one car template.
-        pool.objectsToPool = new[] { Car() };
-        pool.amountToPool = 60;
+        Pool();
 
         Transform canvas = Node("Canvas").transform;
         UIManager ui = Node("UIManager").AddComponent<UIManager>();
